A model read from a config that lacks some post-processing settings comes back with those settings null, and nothing on the model says which ones. Every caller has to test the thirteen properties itself and copy replacements across one at a time, so a forgotten setting only shows up when an output runs.

A caller should be able to ask a model which settings it lacks, and have all or a chosen part of those supplied from another model such as the initial data, learning which were supplied. Settings already present must never be replaced, and the config XML must stay as it is.

The model object is a bag of thirteen settings, each a reference to its own class. The constructor comment states the rule plainly: all thirteen start null, and any whose element is missing from the XML stays null after deserialization, so every consumer has to test for null first. That is an honest description of a burden the class puts on everyone else without offering any help with it.

The cost is easy to see in the rest of the program. M3ParentForm assigns DxfOutputData from its initial data by hand, M3OtherOutputForm tests one setting after another for null, and M3BcosOutputControl reads OutputFilePathName straight through BcosOutputData, which fails if that setting is absent and nothing upstream has dealt with it. Each place knows about the settings it happens to touch, and no place knows about the whole set.

The class that owns the thirteen references is the right one to answer two questions: which of them are absent, and can they be taken from that other model. I want both answers here, because the list of settings lives here. When a fourteenth setting arrives, the person adding it is already in this file and can extend the list beside the property.

For the vocabulary I use a flags enumeration, M3SettingKinds, with one bit per setting plus None and All. A list of property names as strings would also work, but callers would then compare text, and a misspelling would silently match nothing. Thirteen boolean properties would be worse still, since they would add thirteen more things to test one by one. With flags, a caller can test, combine and intersect kinds with ordinary operators.

GetMissingSettings builds that value by looking at each reference. I make it a method rather than a property on purpose. The object is written by the XML serializer, which works from public properties and fields, and a method keeps the question entirely out of that conversation. I also add no instance field, so neither the XML nor any field-based serialization of this Serializable class gains a member.

FillMissingSettings takes the other model and the kinds the caller is interested in. It works out one value up front: the requested kinds, intersected with what this model lacks, intersected with what the source actually holds. Everything after that simply assigns the references whose bit is in the result, and the same value is returned. Computing it first means the return value and the assignments cannot disagree, and a setting this model already holds is out of reach by construction.

Take a model whose config has ten of the settings but no STL, XFile or IFC element. Under the present lines the three properties return null and that is all a caller gets; it must know to look at each of them. Under the new lines GetMissingSettings returns Stl, XFile and Ifc combined, which is 0x0700, and an empty model gives All, 0x1FFF.

Now suppose the initial data holds STL and IFC settings but no XFile setting either. Filling with All returns Stl and Ifc, 0x0500, and a second call to GetMissingSettings returns only XFile, 0x0200. If the caller asks for Dxf and Stl instead, the result is Stl alone, 0x0100: the DXF setting is already there and keeps its reference, and the IFC setting stays null because nobody requested it.

The kinds argument deserves its place. Some settings describe a reusable preference, while others, such as the member output area, hold member names that probably belong to one particular model. Borrowing an output area from another model could be wrong even when borrowing DXF options is right. That decision depends on the situation, so I leave it with the caller instead of baking an exclusion into the class, and I do not provide a shorter form that quietly means everything.

Filled settings are shared, not duplicated. The setter for OutputAreaData already warns that it stores the caller's reference, so later edits show through every holder. Filling behaves in the same way, which is also what a direct property assignment from the initial data does. Making separate copies would need a reliable copy of each of the thirteen setting classes, and that is a promise I have not checked and do not want to imply. I extend the comment at that setter so the sharing is stated where people already look for it.

Clone needs a similar remark. It returns the same instance, so filling what looks like a copy fills the original as well. That follows directly from the existing return statement and I leave the behaviour alone, but someone might reasonably clone a model first in order to fill it safely, so a sentence there is worthwhile. At PropertyOutputData, null is accepted and stored, which means clearing a setting makes it missing again and a later fill may supply it. The two interference settings are separate kinds, matching the comment that says setting one leaves the other unchanged.

A few inputs need a defined answer. A null source is a programming error, so it raises ArgumentNullException before any reference is touched. Passing the model itself is harmless: nothing can be both missing and held, so the result is None. Passing None does nothing either, and stray bits outside the known thirteen vanish in the intersection with the missing kinds.

I considered creating default objects for missing settings in the constructor, which would remove the nulls altogether. It would break the meaning that null carries today: code that tests for null to decide whether to set up its own defaults would stop doing so, and new elements would appear in saved configs. I also considered having the getters fall back to another model, but the serializer reads through those getters, so borrowed values would be written without anyone having asked. An explicit call avoids both effects. A caller that fills a model and then saves it will of course write the filled settings, as it would after assigning them by hand.

A test should pin down that a new model reports All, that each property clears exactly its own bit when assigned, and that clearing it brings the bit back. For filling, it should check that a setting already held keeps its reference, that an unrequested one stays null, that one absent on both sides is not reported as supplied, and that each supplied reference is the source's own object. Walking all thirteen kinds matters most, because the likeliest mistake in this kind of code is one bit paired with the wrong reference. Nothing calls the new members yet, so existing callers get what they get now, and moving the forms over to them is a separate step.

@@ -6,6 +6,8 @@
  * reference, and the properties are plain get/set pairs, so the object stores exactly what it is
  * given and returns it unchanged. Clone gives back this same instance and ValueEquals answers true
  * for any argument, so neither yields a separate copy or detects a difference in these settings.
+ * The model can also report which settings it lacks and take those from another model on request;
+ * a setting it already holds is never replaced that way.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +16,33 @@
 
 namespace OBDENOR.MM3D.Entity
 {
+    /// <summary>
+    /// M3InputDataが保持する設定の種類
+    /// </summary>
+    /// <remarks>
+    /// One bit per setting, so several kinds can be combined in one value. The values only serve
+    /// callers in memory and are not part of the config XML.
+    /// </remarks>
+    [Flags]
+    public enum M3SettingKinds
+    {
+        None = 0,
+        OutputArea = 0x0001,
+        Layer = 0x0002,
+        Interference = 0x0004,
+        PcInterference = 0x0008,
+        Dxf = 0x0010,
+        Venus = 0x0020,
+        Bcos = 0x0040,
+        CenterOfGravity = 0x0080,
+        Stl = 0x0100,
+        XFile = 0x0200,
+        Ifc = 0x0400,
+        Size = 0x0800,
+        Property = 0x1000,
+        All = 0x1FFF
+    }
+
     /// <summary>
     /// MM3Dの入力データクラス
     /// </summary>
@@ -46,7 +75,9 @@
 
         /// <summary>
         /// All thirteen settings start null, and any setting whose element is missing stays null
-        /// after XML deserialization, so each consumer must test for null before reading into it.
+        /// after XML deserialization. GetMissingSettings reports those, and FillMissingSettings can
+        /// take them from another model. Where neither is used, each consumer must test for null
+        /// before reading into a setting.
         /// </summary>
         public M3InputData()
         {
@@ -68,6 +99,39 @@
 
         #endregion
 
+        #region ========== 設定の有無 ==========
+
+        /// <summary>
+        /// 保持していない（nullの）設定の種類を取得します。
+        /// </summary>
+        /// <returns>保持していない設定の種類の組み合わせ。すべて保持していればNone</returns>
+        public M3SettingKinds GetMissingSettings()
+        {
+            // A method, not a property, so that the XML serializer never considers it.
+            M3SettingKinds missing = M3SettingKinds.None;
+            missing |= MissingKind(outputAreaData, M3SettingKinds.OutputArea);
+            missing |= MissingKind(layerData, M3SettingKinds.Layer);
+            missing |= MissingKind(interferenceData, M3SettingKinds.Interference);
+            missing |= MissingKind(pcInterferenceData, M3SettingKinds.PcInterference);
+            missing |= MissingKind(dxfOutputData, M3SettingKinds.Dxf);
+            missing |= MissingKind(venusOutputData, M3SettingKinds.Venus);
+            missing |= MissingKind(bcosOutputData, M3SettingKinds.Bcos);
+            missing |= MissingKind(centerOutputData, M3SettingKinds.CenterOfGravity);
+            missing |= MissingKind(stlOutputData, M3SettingKinds.Stl);
+            missing |= MissingKind(xFileOutputData, M3SettingKinds.XFile);
+            missing |= MissingKind(ifcFileOutputData, M3SettingKinds.Ifc);
+            missing |= MissingKind(sizeOutputData, M3SettingKinds.Size);
+            missing |= MissingKind(propertyOutputData, M3SettingKinds.Property);
+            return missing;
+        }
+
+        private static M3SettingKinds MissingKind(object setting, M3SettingKinds kind)
+        {
+            return setting == null ? kind : M3SettingKinds.None;
+        }
+
+        #endregion
+
         #region ========== プロパティ ==========
 
 
@@ -78,7 +142,8 @@
         {
             get { return outputAreaData; }
             // The setter stores the caller's reference, so later edits to that M3OutputAreaData
-            // object show through this model and through any object obtained from Clone.
+            // object show through this model and through any object obtained from Clone. A setting
+            // taken from another model by FillMissingSettings is shared with it in the same way.
             set { outputAreaData = value; }
         }
 
@@ -106,7 +171,7 @@
         public M3PcInterferenceData PcInterferenceData
         {
             // Independent of InterferenceData: the two hold different types, and setting one
-            // leaves the other unchanged.
+            // leaves the other unchanged. They are also reported and filled as separate kinds.
             get { return pcInterferenceData; }
             set { pcInterferenceData = value; }
         }
@@ -192,7 +257,84 @@
             get { return propertyOutputData; }
             // Null is accepted and stored as null here, unlike
             // M3PropertyOutData.OutputFilePathName, which turns null into an empty string itself.
+            // A setting cleared with null counts as missing again.
             set { propertyOutputData = value; }
+        }
+
+        #endregion
+
+
+        #region ========== 設定の補完 ==========
+
+        /// <summary>
+        /// 保持していない設定を、別のモデルの設定で補います。既に保持している設定は変更しません。
+        /// </summary>
+        /// <param name="source">設定の取得元となるモデル</param>
+        /// <param name="kinds">補う対象とする設定の種類</param>
+        /// <returns>実際に補った設定の種類の組み合わせ</returns>
+        public M3SettingKinds FillMissingSettings(M3InputData source, M3SettingKinds kinds)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // Requested, absent here and present in the source: only these are assigned below.
+            M3SettingKinds filled = kinds & GetMissingSettings() & ~source.GetMissingSettings();
+
+            if ((filled & M3SettingKinds.OutputArea) != 0)
+            {
+                outputAreaData = source.outputAreaData;
+            }
+            if ((filled & M3SettingKinds.Layer) != 0)
+            {
+                layerData = source.layerData;
+            }
+            if ((filled & M3SettingKinds.Interference) != 0)
+            {
+                interferenceData = source.interferenceData;
+            }
+            if ((filled & M3SettingKinds.PcInterference) != 0)
+            {
+                pcInterferenceData = source.pcInterferenceData;
+            }
+            if ((filled & M3SettingKinds.Dxf) != 0)
+            {
+                dxfOutputData = source.dxfOutputData;
+            }
+            if ((filled & M3SettingKinds.Venus) != 0)
+            {
+                venusOutputData = source.venusOutputData;
+            }
+            if ((filled & M3SettingKinds.Bcos) != 0)
+            {
+                bcosOutputData = source.bcosOutputData;
+            }
+            if ((filled & M3SettingKinds.CenterOfGravity) != 0)
+            {
+                centerOutputData = source.centerOutputData;
+            }
+            if ((filled & M3SettingKinds.Stl) != 0)
+            {
+                stlOutputData = source.stlOutputData;
+            }
+            if ((filled & M3SettingKinds.XFile) != 0)
+            {
+                xFileOutputData = source.xFileOutputData;
+            }
+            if ((filled & M3SettingKinds.Ifc) != 0)
+            {
+                ifcFileOutputData = source.ifcFileOutputData;
+            }
+            if ((filled & M3SettingKinds.Size) != 0)
+            {
+                sizeOutputData = source.sizeOutputData;
+            }
+            if ((filled & M3SettingKinds.Property) != 0)
+            {
+                propertyOutputData = source.propertyOutputData;
+            }
+            return filled;
         }
 
         #endregion
@@ -207,6 +349,7 @@
         public override Object Clone()
         {
             // ★☆★ Valueのみのクラスでは、自身を返します ★☆★
+            // Filling missing settings on the result therefore fills them on this model as well.
             return this;
         }
 
